The YAML that the test helper writes for a workflow pastes values straight into quoted scalars without escaping them. On Windows the connection string holds a temp path full of backslashes, and inside a double-quoted YAML string those become escape sequences. The file then fails to parse, or it quietly reads a different path. A source query with a double quote, or a password with an apostrophe, also breaks the generated file. Every value a test passes in should reach the workflow exactly as given, whatever the platform and whatever characters it contains.

The helper builds each workflow file from a raw interpolated string. The values go straight into the YAML text. The name goes in as a plain scalar. The connection string, the three endpoint URLs and the source query each sit between double quotes. The password sits between single quotes. Nothing escapes these values on the way in, so the file is only valid if none of them contains a character that is special in its quoting style.

The connection string is the clearest case, because the fixture builds it itself from the temp folder it creates. On Windows that path is joined with backslashes. The folder name always starts with "dramedor-workflows-", so the joined path always contains the sequence "\d". A typical root such as C:\Temp adds "\T", and the default per-user temp root adds "\U". In a YAML double-quoted scalar a backslash starts an escape. "\d" and "\T" are not valid escapes, so a conforming parser rejects the file. "\U" expects eight hex digits and fails the same way. Any path segment that starts with "t" or "n" is worse. The parser accepts it and turns it into a tab or a line break, and the workflow then opens a database that does not exist. On Linux and macOS the path uses forward slashes, so this never shows up there. That is exactly why it matters to fix it in the helper and not wait for a Windows run to stumble over it.

The other values have the same weakness, just with other characters. A source query that quotes an identifier the SQL way, such as SELECT id, name FROM orders WHERE "status" = @status, ends the YAML scalar right after "WHERE ". The rest of the line is then junk. A password written between single quotes breaks on the first apostrophe, so "it's" cannot be passed. A multi-line query is also a problem. Its continuation lines land at column zero inside a block mapping, which breaks the structure of the whole document. The name is a plain scalar, so a name with ": " or a leading "#" would also be misread.

What I want is a single rule: every value that comes from a caller or from the fixture's own state goes through one function. That function produces a complete, correctly escaped YAML double-quoted scalar, quotes included. I choose double quotes over single quotes because double-quoted scalars are the only YAML flow style that can represent every character on one line. Backslashes and double quotes get escaped, and line breaks, tabs and other control characters become escape sequences. Single quotes could handle apostrophes by doubling them, but they cannot keep a line break on one line. Then multi-line queries would still need a second mechanism.

I also considered quoting less: escaping only the connection string, since that is the one the fixture controls. But the query and the password come straight from tests. One of those tests already passes a template expression as the password, and the next test may just as well pass a query with quoted identifiers. Leaving those unescaped would keep a trap that has the same cause. So the name, the connection string, the three endpoints, the password and the source query all go through the same function.

The function emits the opening quote and then walks the value character by character. A backslash becomes two backslashes and a double quote becomes backslash-quote. Line feed, carriage return and tab become \n, \r and \t. Any other character for which char.IsControl is true becomes \x followed by two hex digits. That is safe because char.IsControl only covers U+0000 to U+001F and U+007F to U+009F, and all of those fit in the eight-bit \x escape. Everything else is appended unchanged, including non-ASCII letters and surrogate pairs, which YAML allows inside double quotes. The function closes with the final quote. It uses a StringBuilder, so the file needs System.Text. I won't count on that being among the test project's implicit usings, so I import it explicitly.

Because the function returns the surrounding quotes too, the template lines change from connectionString: "{{{ConnectionString}}}" to connectionString: {{{Quote(ConnectionString)}}}. The endpoints concatenate their suffix before quoting, as in Quote(apiUrl + "/login"). That keeps the suffix inside the escaped value and does not splice it in after an already closed quote. The URL to /orders gets the same treatment. The password loses its single quotes and gets the double-quoted form.

The template lines I leave alone are the ones whose text is fixed in the file and contains no caller data, plus the enabled flag, whose caller value can only be written as true or false. These are the vars entry, the username, the companyId, the method, the body template, and the onSuccess and onFailure queries with their parameters. They are already valid YAML. The body in particular relies on single quotes so it can hold JSON double quotes. Touching it would change nothing for callers and would only add risk.

For every value callers pass today, the parsed result stays the same. A name like orders becomes "orders" in the file, which parses to the same string. A password of {{ secrets.R2_PASSWORD }} becomes "{{ secrets.R2_PASSWORD }}". The braces are not special in a quoted scalar, so the workflow loader still sees the same template text and resolves the secret as before. The default password "secret" is unchanged after parsing. A query like SELECT id FROM missing_table contains nothing to escape, so the broken-workflow case still fails at the database, not at parse time. The URL from the fake API server has no backslashes or quotes, so all three endpoints parse to the same URLs as today.

Two examples show the difference. With a Windows temp folder such as C:\Temp\dramedor-workflows-ab12, the current line is connectionString: "Data Source=C:\Temp\dramedor-workflows-ab12\orders.db". The parser reaches "\T" and rejects it. The new line writes "Data Source=C:\\Temp\\dramedor-workflows-ab12\\orders.db", which parses back to the original path. For a query ending in WHERE "status" = @status, the current file ends the scalar early and fails to load. The new one writes WHERE \"status\" = @status inside the quotes, and the loader receives the query exactly as written.

The comments need to follow the change. The header comment describes what the fixture writes, so it should now say that interpolated values are escaped, so paths, quotes and line breaks survive. The summary on the method that writes a workflow should say which arguments may contain such characters. The new function gets its own summary explaining why it emits double-quoted scalars.

A test that pins this down would write a workflow whose source query quotes its identifiers and spans two lines. It would run the workflow and check through ReadOrders that both 'new' orders reached 'sent'. A second case would pass a password with an apostrophe and a backslash to a fake login endpoint that checks it byte for byte. The Windows path itself is covered on any Windows run of the existing synchronization tests, which go through the connection string on every workflow they load.

@@ -1,11 +1,14 @@
 /*
  * Sets up a throwaway temp directory holding an orders.db SQLite database seeded with three
  * orders, two 'new' and one 'done'. It writes workflow YAML files into that directory and deletes
- * everything on Dispose. Generated workflows read from and write to this same database through
+ * everything on Dispose. Every interpolated value is written as an escaped YAML double-quoted
+ * scalar, so backslashes in Windows paths and quotes or line breaks in queries and passwords reach
+ * the workflow unchanged. Generated workflows read from and write to this same database through
  * ConnectionString. Tests can therefore run a workflow and then check each order's status, code
  * and error with ReadOrders.
  */
 using Microsoft.Data.Sqlite;
+using System.Text;
 
 namespace Dramedor.Connector.Tests;
 
@@ -33,30 +36,32 @@
 
     /// <summary>
     /// Writes a workflow that sends each row of the source query to /orders and records the
-    /// result in the orders table.
+    /// result in the orders table. The name, connection string, API URL, password and source query
+    /// may contain backslashes, quotes or line breaks; each is escaped so the workflow sees it as
+    /// passed.
     /// </summary>
     public void AddWorkflow(string fileName, string name, string apiUrl, string sourceQuery, bool enabled = true,
         string password = "secret") =>
         File.WriteAllText(System.IO.Path.Combine(Path, fileName), $$$"""
-            name: {{{name}}}
+            name: {{{Quote(name)}}}
             enabled: {{{enabled.ToString().ToLowerInvariant()}}}
             vars:
               status: new
             database:
-              connectionString: "{{{ConnectionString}}}"
+              connectionString: {{{Quote(ConnectionString)}}}
             api:
-              loginEndpoint: "{{{apiUrl}}}/login"
-              refreshEndpoint: "{{{apiUrl}}}/refresh"
+              loginEndpoint: {{{Quote(apiUrl + "/login")}}}
+              refreshEndpoint: {{{Quote(apiUrl + "/refresh")}}}
               username: connector
-              password: '{{{password}}}'
+              password: {{{Quote(password)}}}
               companyId: 1
             source:
-              query: "{{{sourceQuery}}}"
+              query: {{{Quote(sourceQuery)}}}
               parameters:
                 status: "{{ vars.status }}"
             transport:
               method: POST
-              url: "{{{apiUrl}}}/orders"
+              url: {{{Quote(apiUrl + "/orders")}}}
               body: '{"id": {{ row.id }}, "name": "{{ row.name }}"}'
             result:
               onSuccess:
@@ -71,6 +76,37 @@
                   code: "{{ result.statusCode }}"
                   error: "{{ error.message }}"
             """);
+
+    /// <summary>
+    /// Returns the value as a YAML double-quoted scalar, quotes included. Backslashes and double
+    /// quotes are escaped and control characters such as line breaks become escapes, so the parsed
+    /// value equals the input exactly and the scalar stays on one line of the generated file.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        var builder = new StringBuilder("\"", value.Length + 2);
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\\': builder.Append("\\\\"); break;
+                case '"': builder.Append("\\\""); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    // char.IsControl only matches U+0000-U+001F and U+007F-U+009F, which all fit
+                    // in YAML's two-digit \x escape.
+                    if (char.IsControl(c))
+                        builder.Append("\\x").Append(((int)c).ToString("X2"));
+                    else
+                        builder.Append(c);
+                    break;
+            }
+        }
+
+        return builder.Append('"').ToString();
+    }
 
     /// <summary>
     /// Rows come in id order. NULL code and error map to null through IsDBNull instead of failing
